The message service repeats the same shell message box call in three places: the plain message, the yes/no/cancel prompt and the OK/cancel prompt. Each copy has its own service provider cast and default button, and the icon mapping sits inline in the middle of one of them. The OK/cancel prompt also compares its result with a bare 2 and turns a bool into a bool. Tidy this so that how a box is shown is decided once and each method states only its icon and buttons. Callers must notice no difference in boxes, results or exceptions.

Three methods here end in the same call, VsShellUtilities.ShowMessageBox. The fullest ShowMessage, the two-argument ShowPromptYesNoCancel and ShowPromptOkCancel each cast _serviceProvider to System.IServiceProvider, pass message and title through, and finish with OLEMSGDEFBUTTON_FIRST. Only two things really differ between them: the icon and the button set. Everything else is repeated, so a decision about how boxes are shown has to be kept in step across three spots.

The comment about the cast shows the cost of that. It explains that a provider which does not implement System.IServiceProvider makes the cast throw InvalidCastException, but it stands only in ShowMessage, while the same cast sits in both prompts without a word. With the cast in one private method, the remark sits beside the only code it describes and holds for every box that goes that way.

ShowMessage has a second problem: most of its body is a switch that translates MessageBoxIcon into OLEMSGICON through a local variable. The translation is a pure function of one argument and has nothing to do with showing anything. I want it as a small static method, ToOleIcon, which returns directly from each case. That drops the local and the break statements, and ShowMessage becomes a single statement that reads as what it is: a box with the caller's icon and an OK button.

ShowPromptOkCancel is awkward in a different way. It wraps a comparison in a conditional that yields true or false, which adds nothing to a bool, and it compares with a literal 2 that needs a comment to be understood. System.Windows.Forms already supplies MessageBoxIcon to this class, and its DialogResult.Cancel has the value 2, the same as the Win32 IDCANCEL code. Comparing with (int)DialogResult.Cancel says what is meant without my adding a constant. The comment still earns its place, because it records that closing the box counts as Cancel, so I keep that part and reword the rest.

For the shared method I take message, title, an OLEMSGICON and an OLEMSGBUTTON, and return the int the shell returns. I considered letting it take a MessageBoxIcon so that the mapping happened inside. That would make the prompts pass MessageBoxIcon.Question only to have it turned into OLEMSGICON_QUERY, which they can name directly. Keeping the mapping apart means only ShowMessage, the one method that receives a WinForms icon, needs it. I leave the default button out of the parameters, since all three callers want the first button and a parameter with one value would bring the repetition back.

I also thought about casting the provider once, in the constructor, and storing the result. It would shorten the shared method a little, but it moves the moment of failure. Today an unsuitable provider fails when a box is shown; with an early cast it would fail when the service is created. The package registers VsMessageService by type for IMessageService, so construction is probably left to the container, and an exception there would surface somewhere quite different. The cast therefore stays at the point of use.

The yes/no prompt stays outside the shared path. It calls VsShellUtilities.PromptYesNo, which takes an IVsUIShell fetched from the provider and already gives a bool. Sending it through ShowMessageBox with a yes/no button set might look uniform, but it would swap one shell helper for another and make me interpret a result code that the present call interprets for me. That is a behaviour risk for no gain. Its comment already says it differs from the other prompts, and I extend it to say that it does not go through the common method, so nobody later reads the exception as an oversight.

Two concrete calls help to check the message path. ShowMessage("Done", "Compare", MessageBoxIcon.Hand) today sets icon to OLEMSGICON_CRITICAL and shows a box with OLEMSGBUTTON_OK and the first button as default. Afterwards ToOleIcon(MessageBoxIcon.Hand) returns OLEMSGICON_CRITICAL and the shared method passes the same message, title, buttons and default. With MessageBoxIcon.None neither version matches a named case, so the default branch gives OLEMSGICON_NOICON both before and after.

For the OK/cancel prompt, suppose the shell returns 1, which is OK. The present expression evaluates 1 != 2 and then picks true; the new one evaluates 1 != (int)DialogResult.Cancel, which is also true. If the user cancels, the shell returns 2, and both forms give false. Any other code would count as true in both, because the test remains an inequality against Cancel and not an equality with OK. Rewriting it as a check for OK would look tidier but would quietly change that corner, so I avoid it.

ShowPromptYesNoCancel returns the raw code, and its comment tells callers to separate Yes, No and Cancel themselves. The shared method returns the int untouched, so that comment stays true word for word. A null title, which the one-argument overload passes, also travels on unchanged to the shell, since nothing in the new path inspects it. ShowMessage ignores the returned code now and goes on ignoring it.

The introductory comment at the top describes overloads handing calls to fuller ones. That remains right but no longer tells the whole story, so I add where the fullest ones lead and name the yes/no prompt as the exception. Beyond that nothing else has to follow: the public method signatures around these bodies keep their names, parameters and return types, and both new methods are private.

A test would have most value on the mapping and on the result comparison. For the icons it should pin Asterisk to info, Hand to critical, Question to query, Exclamation to warning, and None to no icon. For the prompt it should pin 1 to true and 2 to false. VsShellUtilities is static and opens a real dialog, so these checks probably need a fake shell service behind the provider or a manual pass in the IDE. It is also worth confirming that a provider without System.IServiceProvider still fails with InvalidCastException when a message is shown, and not earlier.

@@ -1,6 +1,7 @@
 /*
  * Shows messages and prompts through the Visual Studio shell's message boxes. Each overload fills
- * in a null title or the Asterisk icon, then passes the call to a fuller overload.
+ * in a null title or the Asterisk icon, then passes the call to a fuller overload. The fullest
+ * ones, except the yes/no prompt, show their box through ShowMessageBox.
  */
 using Devart.Shell.Compare;
 using System;
@@ -46,37 +47,7 @@
 
 		public void ShowMessage(string message, string title, MessageBoxIcon iconType)
 		{
-			OLEMSGICON icon;
-			// Maps the WinForms icon to its OLE counterpart; any other value, such as None, shows
-			// no icon.
-			switch (iconType)
-			{
-				case MessageBoxIcon.Asterisk:
-					icon = OLEMSGICON.OLEMSGICON_INFO;
-					break;
-				case MessageBoxIcon.Hand:
-					icon = OLEMSGICON.OLEMSGICON_CRITICAL;
-					break;
-				case MessageBoxIcon.Question:
-					icon = OLEMSGICON.OLEMSGICON_QUERY;
-					break;
-				case MessageBoxIcon.Exclamation:
-					icon = OLEMSGICON.OLEMSGICON_WARNING;
-					break;
-				default:
-					icon = OLEMSGICON.OLEMSGICON_NOICON;
-					break;
-			}
-
-			// The IoC provider is cast to System.IServiceProvider at runtime; if it doesn't
-			// implement that interface, the cast throws InvalidCastException.
-			VsShellUtilities.ShowMessageBox(
-				(System.IServiceProvider)_serviceProvider,
-				message,
-				title,
-				icon,
-				OLEMSGBUTTON.OLEMSGBUTTON_OK,
-				OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+			ShowMessageBox(message, title, ToOleIcon(iconType), OLEMSGBUTTON.OLEMSGBUTTON_OK);
 		}
 
 		public bool ShowPromptYesNo(string message)
@@ -86,8 +57,8 @@
 
 		public bool ShowPromptYesNo(string message, string title)
 		{
-			// Unlike the other prompts, this one gets IVsUIShell from the provider, and the result
-			// is already a bool.
+			// Unlike the other prompts, this one does not go through ShowMessageBox: PromptYesNo
+			// needs IVsUIShell from the provider, and its result is already a bool.
 			return VsShellUtilities.PromptYesNo(message, title, OLEMSGICON.OLEMSGICON_QUERY,
 				_serviceProvider.GetService(typeof(IVsUIShell)) as IVsUIShell);
 		}
@@ -101,16 +72,48 @@
 		{
 			// Returns the raw dialog result code, so the caller must tell Yes, No and Cancel apart
 			// itself.
-			return VsShellUtilities.ShowMessageBox((System.IServiceProvider)_serviceProvider, message, title,
-				OLEMSGICON.OLEMSGICON_QUERY, OLEMSGBUTTON.OLEMSGBUTTON_YESNOCANCEL, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+			return ShowMessageBox(message, title, OLEMSGICON.OLEMSGICON_QUERY, OLEMSGBUTTON.OLEMSGBUTTON_YESNOCANCEL);
 		}
 
 		public bool ShowPromptOkCancel(string message, string title)
 		{
-			// 2 is the standard Win32 IDCANCEL result, so Cancel, or closing the box, gives false;
-			// OK gives true.
-			return (VsShellUtilities.ShowMessageBox((System.IServiceProvider)_serviceProvider, message, title,
-				OLEMSGICON.OLEMSGICON_QUERY, OLEMSGBUTTON.OLEMSGBUTTON_OKCANCEL, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST) != 2) ? true : false;
+			// DialogResult.Cancel equals the Win32 IDCANCEL result, so Cancel, or closing the box,
+			// gives false; OK gives true.
+			return ShowMessageBox(message, title, OLEMSGICON.OLEMSGICON_QUERY, OLEMSGBUTTON.OLEMSGBUTTON_OKCANCEL)
+				!= (int)DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Maps the WinForms icon to its OLE counterpart; any other value, such as None, shows
+		/// no icon.
+		/// </summary>
+		private static OLEMSGICON ToOleIcon(MessageBoxIcon iconType)
+		{
+			switch (iconType)
+			{
+				case MessageBoxIcon.Asterisk:
+					return OLEMSGICON.OLEMSGICON_INFO;
+				case MessageBoxIcon.Hand:
+					return OLEMSGICON.OLEMSGICON_CRITICAL;
+				case MessageBoxIcon.Question:
+					return OLEMSGICON.OLEMSGICON_QUERY;
+				case MessageBoxIcon.Exclamation:
+					return OLEMSGICON.OLEMSGICON_WARNING;
+				default:
+					return OLEMSGICON.OLEMSGICON_NOICON;
+			}
+		}
+
+		/// <summary>
+		/// Shows a shell message box with the first button as default and returns the raw dialog
+		/// result code.
+		/// </summary>
+		private int ShowMessageBox(string message, string title, OLEMSGICON icon, OLEMSGBUTTON buttons)
+		{
+			// The IoC provider is cast to System.IServiceProvider at runtime; if it doesn't
+			// implement that interface, the cast throws InvalidCastException.
+			return VsShellUtilities.ShowMessageBox((System.IServiceProvider)_serviceProvider, message, title,
+				icon, buttons, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
 		}
 	}
 }
